Every boss takes exactly the same punishment: 100 hitpoints for each new contact with something on the Deadly layer and 1 per physics step while it stays in contact. Those numbers, and the layer name, are fixed in the collision code, so a tougher or weaker boss can only be tuned through its maximum hitpoints. A boss cannot react to a different layer at all. Designers want to set these damage amounts and the damaging layer per boss in the inspector. The current behaviour must remain the default, so existing bosses and tests keep working.

Right now the boss loses hitpoints in two collision callbacks. OnCollisionEnter2D compares the other collider's layer with LayerMask.NameToLayer("Deadly") and subtracts 100f. OnCollisionStay2D does the same comparison and subtracts 1f. Each callback then runs its own copy of the death check: when hitpoints are at or below zero, it calls lm.BossDied(orderOfBoss) and destroys the game object. The only tuning a designer can do per instance is maxHitpoints, which is public and serialised. How much damage the boss takes, and what deals it, is fixed in the code.

This matters because the three bosses differ in order and spawn distance but take damage identically. Making the final boss take less damage from a sustained grind, or letting a boss respond to a different kind of hazard, means editing the class for all of them. The header comment repeats the literal 100, 1 and Deadly, which shows how fixed these values are today.

My plan is to add three public serialised fields beside maxHitpoints: contactDamage with a default of 100f, contactDamagePerStep with a default of 1f, and damagingLayer with a default of "Deadly". Unity shows them in the inspector, and because the defaults equal today's literals, any boss already in a scene or prefab behaves the same. Health starts at 500 by default, so one enter still leaves 400 and one stay after that leaves 399. Those are the values the existing tests assert.

Once both callbacks read fields instead of literals, their only difference is which field they pass. So I pull the shared parts into two small private methods. IsDamaging holds the layer comparison against damagingLayer, so there is one place that decides what hurts the boss. TakeDamage subtracts the amount and runs the death check. The death logic then exists once instead of being copied, and the two callbacks shrink to a condition and a call.

One alternative is to give the boss a layer mask field instead of a layer name. A mask would let several layers hurt the boss. But it would change the comparison from equality to a bit test, and it would move away from how the file already names the layer with NameToLayer. A string default of "Deadly" keeps the exact current semantics and stays easy to read in the inspector. Another option is a single damage multiplier. That would not let a designer, for example, turn off sustained damage while keeping impact damage, and two separate amounts do.

Some edge cases. If damagingLayer names a layer that does not exist, NameToLayer returns -1, and no game object's layer is -1. The boss then simply takes no damage. That is a designer mistake, not a crash, and it matches how a misspelt literal would behave today. Setting contactDamagePerStep to 0 disables the grind damage, and the boss can still die from fresh contacts. A negative amount would raise hitpoints, even above maxHitpoints. I do not clamp that, since the current code does not clamp either and HealthBar probably just scales by the ratio. Death still happens exactly when hitpoints reach zero or below, through the same BossDied call with orderOfBoss, so LevelManager sees no difference.

Two examples. A boss at the default 500 that gets one Deadly contact goes to 400 before and after the change. Three sustained steps then take it to 397 in both versions. Now suppose a designer sets contactDamage to 250 and contactDamagePerStep to 5. With today's code that boss still drops to 400 and then 397, because the numbers are literals. With the new fields it drops to 250, then to 235 after three steps. A second fresh contact would then take it to -15 and trigger BossDied.

Besides the callbacks, only the header comment needs attention. It describes the damage as 100 and 1 from a Deadly-layer collider, which becomes wrong once those are options. I reword it to name the fields and their defaults. The spawn ring, the order-2 gun and the public names orderOfBoss, maxHitpoints and hitpoints stay as they are, so Player, HealthBar and LevelManager keep compiling and reading the same values.

For tests, the current assertions of 400 and 399 should pass unchanged, which confirms the defaults. I would add cases that set contactDamage and contactDamagePerStep on a boss before the collisions and check the new totals. I would also add a case where damagingLayer names a different layer, confirming that a Deadly collider then leaves hitpoints at maxHitpoints. A case where the configured contact damage is at least maxHitpoints should confirm that a single contact reports the boss's order to LevelManager.

@@ -1,6 +1,7 @@
 /*
- * A boss has a hitpoint pool that loses 100 on each new contact with a Deadly-layer collider and 1
- * per physics step while that contact lasts. When hitpoints reach zero, it reports its order index
+ * A boss has a hitpoint pool that loses contactDamage (100 by default) on each new contact with a
+ * collider on damagingLayer ("Deadly" by default) and contactDamagePerStep (1 by default) per
+ * physics step while that contact lasts. When hitpoints reach zero, it reports its order index
  * to the LevelManager and destroys itself. Start places it on a ring around the world origin whose
  * radius grows with orderOfBoss. The boss with order 2 also fires a ring of bullets every 3
  * seconds after a 5 second delay.
@@ -13,6 +14,12 @@
 
     public float maxHitpoints = 500f;
     public float hitpoints { get; private set; }
+
+    // Damage taken when a collider on damagingLayer first touches the boss, and per physics step
+    // while that contact lasts.
+    public float contactDamage = 100f;
+    public float contactDamagePerStep = 1f;
+    public string damagingLayer = "Deadly";
 
     protected GameObject bullets;
 
@@ -34,26 +41,31 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.collider.gameObject.layer == LayerMask.NameToLayer("Deadly"))
+        if(IsDamaging(collision))
         {
-            hitpoints -= 100f;
-            if(hitpoints <= 0)
-            {
-                lm.BossDied(orderOfBoss);
-                Destroy(gameObject);
-            }
+            TakeDamage(contactDamage);
         }
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Deadly"))
+        if (IsDamaging(collision))
         {
-            hitpoints -= 1f;
-            if (hitpoints <= 0)
-            {
-                lm.BossDied(orderOfBoss);
-                Destroy(gameObject);
-            }
+            TakeDamage(contactDamagePerStep);
+        }
+    }
+
+    bool IsDamaging(Collision2D collision)
+    {
+        return collision.collider.gameObject.layer == LayerMask.NameToLayer(damagingLayer);
+    }
+
+    void TakeDamage(float amount)
+    {
+        hitpoints -= amount;
+        if (hitpoints <= 0)
+        {
+            lm.BossDied(orderOfBoss);
+            Destroy(gameObject);
         }
     }
 
